The skid effect on a wheel cannot be tuned. It always builds to 100 particles, one per rendered frame, so it takes twice as long at 30 frames a second as at 60, and a skid soon after spawning can start half-built. Once shown, the effect object also stays active for good.

Let each wheel set its particle limit and separate fade-in and fade-out times in the inspector. Fades should follow game time and start from nothing, and the effect should be switched off once faded out. Untouched wheels should look as they do now at 60 frames a second.

The present ramp reads `slipPS.maxParticles`, adds one when `isSlip` is true or subtracts one when it is false, clamps the result to the range 0 to 100 and writes it back. That is the whole fade. The speed is fixed at one particle per call, the ceiling is a literal, and the particle system's own property doubles as the memory of how far the fade has got. Each of those three choices causes one of the problems I want to solve.

The step per call is the most visible. The check runs from `Update`, so the length of a fade depends on the frame rate. Going from 0 to 100 takes 100 frames, which is about 1.67 seconds at 60 frames a second, about 3.33 seconds at 30 and about 0.83 seconds at 120. A player on a slow device sees smoke creep in late and linger, while a fast one sees it snap in and out, with the same car doing the same thing.

The second problem is where the ramp starts. Because the stored state is `maxParticles`, the first call works from whatever value the effect was authored with. If that is 1000 and the wheel is not slipping, the first call computes 999 and clamps it to 100, the next gives 99, and so on. A skid that begins about twenty frames in therefore starts from around 80 rather than from nothing. The fade-in only works properly once that hidden countdown has finished.

The third is the lack of any control. A big rear tyre and a small front one share the same density, and there is no way to ask for smoke that appears quickly and clears slowly. These are matters of look, so they belong next to `SlipEffect` on the wheel, where whoever places the effect can adjust them. The car configuration holds `SlipRPM` and `SlipSpeed`, which decide when a slip happens. I leave those alone, because how a slip looks is a separate question and may differ from wheel to wheel.

I add three public fields: `SlipMaxParticles`, `SlipFadeInTime` and `SlipFadeOutTime`. Times in seconds are easier to reason about than particles per second, since changing the limit then does not change how long the fade lasts. The defaults are 100 particles and `100f / 60f` seconds each way, which reproduces one particle per frame at 60 frames a second. Existing prefabs have no stored value for the new fields, so Unity gives them these initialisers and nobody has to revisit them.

The state moves into a float, `slipStrength`, running from 0 to 1 and starting at 0. Each call moves it towards 1 or 0 by `Time.deltaTime` divided by the relevant fade time. I considered keeping the integer in `maxParticles` and adding a scaled step to it, but at 120 frames a second the default step is half a particle, and an integer would either lose it or round it up every frame. A float of our own avoids that and also frees the ramp from the authored value.

With defaults at 30 frames a second, one frame is about 0.033 seconds, so strength rises by 0.02 and the limit by about two particles. After 50 frames it is full, at about 1.67 seconds, where the present lines would only have reached 50. At 60 frames a second the step is 0.01, about one particle, which matches today. With an authored limit of 1000 and no slip, the first call now writes 0 instead of 100.

The limit written to the particle system is strength times `SlipMaxParticles`, rounded up. Rounding up means that any strength above zero allows at least one particle, just as the first slipping frame from zero allows one today. Strength never exceeds 1, so the product cannot exceed the chosen limit. A particle more or less partway through the fade because of floating point is not something anyone will see.

A fade time of zero needs its own branch, since dividing by it would be meaningless. I read it as immediate: strength jumps straight to its target. The `Range` attributes keep negative values out of the inspector, and the branch also treats a negative time set from code as immediate. If a skid stops halfway, say at strength 0.4, the fade-out starts from 0.4 and takes 40 percent of `SlipFadeOutTime`, so quick taps of the direction buttons do not cause jumps.

Using `Time.deltaTime` has one consequence worth stating. If the game pauses by setting the time scale to zero, the fade holds where it is, whereas the present ramp keeps counting frames. Particle systems run on scaled time by default, so holding the fade along with them is the more natural result.

Activation follows from the same number. Today `SlipEffect.SetActive(true)` is called on each slipping frame and, as the comment beside it says, nothing outside `Start` ever turns the object off. Once the limit is back at 0 the system stays active with nothing to show. I make the object active exactly when the limit is above zero, and only call `SetActive` when the state differs. Setting `SlipMaxParticles` to 0 then doubles as a clean way to have no smoke on a given wheel.

Switching off must wait for the fade to finish, otherwise the smoke would vanish the moment the button is released. `Mathf.MoveTowards` lands on its target exactly, so the limit does reach 0 and the object does go inactive. The limit is written before the object is activated, so the system never wakes with its authored limit. Each later skid that begins after the fade-out has finished now reactivates the object, so an effect set to play on awake restarts each time that happens. That suits a looping smoke effect, though the prefabs still have to be checked for anything one-shot.

I put the fade in its own method, `_UpdateSlipEffect`, so that `_CheakSlip` only decides whether the wheel is slipping. The slip conditions themselves are unchanged, and so is the button check. The file header and the summary on `_CheakSlip` gain a description of the fade, and the comment claiming the effect is only switched off in `Start` has to go because it stops being true. Other code turns the wheel's pose updates on and off through `ChangeUpdateState`, and that method keeps its signature and meaning.

A play-mode test should pin the fade by elapsed time, not by frames: with defaults, the limit should be 100 after about 1.67 seconds of continuous slip at both 30 and 60 frames a second. It should also check that the first skid after spawning begins near zero whatever the authored limit is, that the object goes inactive only after the fade-out completes, that a zero fade time acts within one frame, and that a limit of 0 keeps the object inactive throughout a skid.

@@ -4,6 +4,9 @@
  * turned that off, and then checks for slipping. Terrain trigger callbacks keep a grounded flag
  * that IsConformToSlip and IsBreakAwayTerrain read. A slip needs a player car on terrain with
  * wheel rpm above SlipRPM, body x speed below SlipSpeed, and left or right pressed on the main UI.
+ * The effect fades in while the wheel slips and fades out afterwards. SlipMaxParticles,
+ * SlipFadeInTime and SlipFadeOutTime tune this per wheel, and the effect object is only active
+ * while it has particles to show.
  */
 using UnityEngine;
 
@@ -34,9 +37,39 @@
     }
 
     public GameObject SlipEffect;
+
+    /// <summary>
+    /// 打滑粒子数量上限
+    /// 0 表示该车轮不显示打滑效果
+    /// </summary>
+    [Range(0, 1000)]
+    public int SlipMaxParticles = 100;
+
+    /// <summary>
+    /// 打滑粒子从无到上限的渐入时间(秒)
+    /// 0 表示立即出现
+    /// </summary>
+    // The default adds one particle per frame at 60 frames a second with the default limit.
+    [Range(0f, 10f)]
+    public float SlipFadeInTime = 100f / 60f;
+
+    /// <summary>
+    /// 打滑粒子从上限到无的渐出时间(秒)
+    /// 0 表示立即消失
+    /// </summary>
+    [Range(0f, 10f)]
+    public float SlipFadeOutTime = 100f / 60f;
+
     ParticleSystem slipPS;
 
     bool isSlip;
+
+    /// <summary>
+    /// 打滑效果的当前强度 0 - 1
+    /// </summary>
+    // Kept here and not read back from maxParticles, so that steps smaller than one particle are
+    // not lost and the limit authored on the effect does not matter.
+    float slipStrength = 0f;
 
     Vector3 TempPos = Vector3.zero;
 
@@ -69,6 +102,7 @@
     /// 2 轮子转速
     /// 3 小车速度
     /// 4 按下方向键
+    /// 全部满足时粒子渐入,否则渐出
     /// </summary>
     void _CheakSlip()
     {
@@ -84,9 +118,6 @@
             {
                 //播放打滑
                 isSlip = true;
-                // The effect object is switched on here and only switched off in Start. Its fade
-                // in and out comes from ramping maxParticles below.
-                SlipEffect.SetActive(true);
             }
             else
             {
@@ -98,21 +129,40 @@
             isSlip = false;
         }
 
-        //粒子控制渐变
-        int tempValue = slipPS.maxParticles;
-
-        if (isSlip)
-        {
-            tempValue += 1;
+        _UpdateSlipEffect();
+    }
+
+    /// <summary>
+    /// 粒子控制渐变
+    /// 打滑时渐入,停止打滑后渐出,完全消失后关闭特效
+    /// </summary>
+    void _UpdateSlipEffect()
+    {
+        float target = isSlip ? 1f : 0f;
+        float fadeTime = isSlip ? SlipFadeInTime : SlipFadeOutTime;
+
+        if (fadeTime > 0f)
+        {
+            // The fade times cover the full range, so a fade that turns round halfway takes
+            // only its share of the time.
+            slipStrength = Mathf.MoveTowards(slipStrength, target, Time.deltaTime / fadeTime);
         }
         else
         {
-            tempValue += -1;
-        }
-
-        tempValue = Mathf.Clamp(tempValue, 0, 100);
-
+            slipStrength = target;
+        }
+
+        // Rounded up, so any strength above zero allows at least one particle.
+        int tempValue = Mathf.CeilToInt(slipStrength * SlipMaxParticles);
+
+        // Set before the object is switched on, so it never wakes with its authored limit.
         slipPS.maxParticles = tempValue;
+
+        bool isShow = tempValue > 0;
+        if (SlipEffect.activeSelf != isShow)
+        {
+            SlipEffect.SetActive(isShow);
+        }
     }
 
     bool _canUpdatePosAndRot = true;
